The hard-mode part of the level select is probably set up again each time the player switches to its page, through InitData, Show_activeAni or Show_notActiveAni. Each pass repeats the same work. It looks up the eye sprite component again, resolves the same transforms again, builds the same position vectors again, and reads the hardModeLock preference several times. The intro chain even reads it once more at its very end. Page changes should do this setup work only once, without changing any visible pose, timing, tip choice or pulse decision.

This class sets up the hard-mode corner of the level-select screen in one of two ways. Show_activeAni resets everything with InitData and plays a chain of tweens: the hills rise, the tree slides in, the eye fades, the button pops in and then maybe pulses. Show_notActiveAni puts everything straight into the final pose. From how the program is wired, a level-weight controller calls InitData, Show_activeAni and Show_notActiveAni on this component. That probably happens every time the selection page changes, so these methods run often while the player swipes through levels.

Each of those calls redoes lookups whose results never change. ghostEye.GetComponent<tk2dSprite>() is a component search. Show_activeAni runs it once for the Kill and once more inside InitData, and TreeMoveFinished runs it a third time when the chain reaches the eye. Show_notActiveAni runs it once. The .transform accessor is called again and again on hill1, hill2, tree and hardModeBtn. On the Unity generation that HOTween targets, that accessor is itself a native lookup, not a plain field read.

The hardModeLock preference is read again and again as well. Show_notActiveAni calls PlayerPrefs.GetInt("hardModeLock",0) twice, once for the tip text and once for the pulse. Show_activeAni reads it in InitData and again in HardModeBtnAc at the end of the chain. Each read crosses into native preference storage. On top of that, every call builds fresh Vector3 values for positions that are constants of this layout: -6.2 and -2.4 for the hills, -9 and -4 for the tree, and 1.05 and 10 for the button scales.

The first fix is to resolve the four transforms and the tk2dSprite once and keep them in private fields. The obvious place would be Awake, but it is wrong here. The menu builder creates this component with AddComponent and only then assigns hill1, hill2, tree, ghostEye and hardModeBtn. AddComponent runs Awake immediately, while those fields are still null. Start runs later, but the controller may call InitData or a Show method before Start. So the lookup has to happen lazily, on first use, through a small private CacheRefs method. InitData, Show_notActiveAni and Show_activeAni each call it on entry.

Show_activeAni needs the call before its two HOTween.Kill lines, because those now take the cached transform and sprite. Calling it before InitData is harmless, because the method returns at once after the first time. It tests a plain bool rather than comparing a cached reference with null. A null comparison on a Unity object goes through Unity's overloaded equality, which is exactly the kind of native round trip I am trying to avoid.

Passing the cached references to HOTween keeps behaviour the same. HOTween.Kill matches tweens by target object, and the cached Transform is the same object that hardModeBtn.transform returned before. The cached tk2dSprite is likewise the same component instance that GetComponent kept returning. So the kill-then-reset order in Show_activeAni and Show_notActiveAni still finds and stops the loops started by an earlier run.

The second fix concerns the preference. I keep one private int holding the last hardModeLock value. InitData reads it once at its top, and Show_notActiveAni reads it once at its top. Each place then tests that value with exactly the comparison it used before. InitData shows tipText02 when the value is 1. Show_notActiveAni shows tipText when the value is not 1. The pulse runs when the value is not 0.

I store the int rather than a bool because those tests differ, and a value such as 2 has to keep behaving as it does today. With 2, InitData shows tipText and hides tipText02, since 2 is not 1, and the button still pulses, since 2 is not 0. Folding the value into one unlocked flag would change that case.

HardModeBtnAc no longer reads the preference. It uses the value that InitData read when Show_activeAni started the chain, about 2.7 seconds earlier: hill2 finishes at 1.5, the tree slides for 1, the button shrinks for 0.2. The only difference arises if something rewrites hardModeLock in those 2.7 seconds. The place that grants hard mode is probably a level result outside this screen, so I accept that. It also makes the chain consistent: the tip text and the pulse now follow the same reading.

PressDownHardModeBtn keeps its own fresh read. It runs on a button press, not on a page switch, and it decides whether to load a scene, so I leave it untouched.

The pulse tween and the eye fade tween were each written out twice, identically. I move each into a helper, StartBtnPulse and StartEyeFade. The pulse helper carries the `!= 0` test, so Show_notActiveAni and HardModeBtnAc use one definition. Both helpers build the same TweenParms as before: scale to 1.05 with yoyo-inverse loops after a 0.5-second delay with linear ease, and color to white with endless yoyo-inverse loops. I do not try to keep one TweenParms instance and reuse it across tweens. HOTween reads the parms when the tween is created, and sharing a mutable builder between two running tweens is not something the code here gives me any reason to trust.

The constant vectors become static readonly fields named after their role: hillDownPos, hillUpPos, treeStartPos, treeEndPos, btnPulseScale and btnPopScale. Passing them to Prop or assigning them to position copies the struct, so no tween can change the shared value.

Take a concrete run with hardModeLock 1 and a Show_notActiveAni call on an already-used page. Today it does one GetComponent, about ten .transform lookups and two preference reads. Afterwards it does no component search, no transform lookups beyond the tip text, and one preference read. It produces the same pose: hills at y -2.4, tree at x -4, button at scale 1 and then pulsing, tipText left alone because the value is 1.

A full Show_activeAni chain with hardModeLock 0 today does three GetComponent calls and two preference reads. Afterwards it does at most one GetComponent in the component's lifetime and one read. The button still ends at scale 1 with no pulse, and the eye still loops.

What needs pinning down by a test is that nothing visible moves. The case that matters most is the menu-builder path: add the component, then assign the fields, then call Show_activeAni before Start. That must not hit null transforms. The hardModeLock values 0, 1 and 2 must give the same tip visibility and pulse decision as before for both Show methods. Calling Show_activeAni twice must still leave a single pulse loop on the button and a single fade loop on the eye.

The doc comment on InitData and the comment on HardModeBtnAc both describe where the lock value comes from, so I update them. The rest of the comments stay true as written.

@@ -25,6 +25,40 @@
 
 	private GameObject hardLockTipObj;
 
+	// Transforms and the eye sprite the show calls touch on every page switch, looked up once.
+	private bool refsCached = false;
+	private Transform hill1Trans;
+	private Transform hill2Trans;
+	private Transform treeTrans;
+	private Transform hardModeBtnTrans;
+	private tk2dSprite ghostEyeSprite;
+
+	// hardModeLock as read by the last InitData or Show_notActiveAni; the intro chain reuses it.
+	private int hardModeLockValue = 0;
+
+	private static readonly Vector3 hillDownPos = new Vector3(0F , -6.2f, 0);
+	private static readonly Vector3 hillUpPos = new Vector3(0F , -2.4f, 0);
+	private static readonly Vector3 treeStartPos = new Vector3(-9F , 0, 0);
+	private static readonly Vector3 treeEndPos = new Vector3(-4F , 0, 0);
+	private static readonly Vector3 btnPulseScale = Vector3.one * 1.05f;
+	private static readonly Vector3 btnPopScale = Vector3.one * 10;
+
+	/// <summary>
+	/// Looks up the transforms and the eye sprite once. Not done in Awake, because the object
+	/// fields may be assigned only after AddComponent returns.
+	/// </summary>
+	private void CacheRefs(){
+		if(refsCached){
+			return;
+		}
+		hill1Trans = hill1.transform;
+		hill2Trans = hill2.transform;
+		treeTrans = tree.transform;
+		hardModeBtnTrans = hardModeBtn.transform;
+		ghostEyeSprite = ghostEye.GetComponent<tk2dSprite>();
+		refsCached = true;
+	}
+
 	// Use this for initialization
 	void Start () {
 		InitData();
@@ -33,16 +67,19 @@
 
 	/// <summary>
 	/// Resets to the pose the intro chain starts from. A hardModeLock of 1 shows tipText02 in place
-	/// of tipText.
+	/// of tipText. hardModeLock is read once here and kept for the rest of the intro chain.
 	/// </summary>
 	public void InitData(){
-		hill1.transform.position = new Vector3(0F , -6.2f, 0);
-		hill2.transform.position = new Vector3(0F , -6.2f, 0);
-		tree.transform.localScale = Vector3.zero;
-		ghostEye.GetComponent<tk2dSprite>().color = Color.clear;
-		hardModeBtn.transform.localScale = Vector3.zero;
+		CacheRefs();
+		hardModeLockValue = PlayerPrefs.GetInt("hardModeLock",0);
 
-		if(PlayerPrefs.GetInt("hardModeLock",0) == 1){
+		hill1Trans.position = hillDownPos;
+		hill2Trans.position = hillDownPos;
+		treeTrans.localScale = Vector3.zero;
+		ghostEyeSprite.color = Color.clear;
+		hardModeBtnTrans.localScale = Vector3.zero;
+
+		if(hardModeLockValue == 1){
 			tipText.transform.localScale = Vector3.zero;
 			tipText02.transform.localScale = Vector3.one;
 		}else{
@@ -79,30 +116,29 @@
 	}
 
 	public void Show_notActiveAni(){
+		CacheRefs();
+		hardModeLockValue = PlayerPrefs.GetInt("hardModeLock",0);
 
-		tree.transform.localScale = Vector3.one;
-		hardModeBtn.transform.localScale = Vector3.one;
+		treeTrans.localScale = Vector3.one;
+		hardModeBtnTrans.localScale = Vector3.one;
 		
 		// As in InitData, the first tip stays hidden while hardModeLock is 1 and the second shows.
-		if(tipText && PlayerPrefs.GetInt("hardModeLock",0) != 1){
+		if(tipText && hardModeLockValue != 1){
 			tipText.transform.localScale = Vector3.one;
 		}
 		
-		hill1.transform.position = new Vector3(0F , -2.4f, 0);
-		hill2.transform.position = new Vector3(0F , -2.4f, 0);
-		tree.transform.position = new Vector3(-4F , 0, 0);
+		hill1Trans.position = hillUpPos;
+		hill2Trans.position = hillUpPos;
+		treeTrans.position = treeEndPos;
 		
 		// Any earlier pulse is killed before the scale is reset, so loops do not stack and the
 		// base scale is exactly 1.
-		HOTween.Kill(hardModeBtn.transform);
-		hardModeBtn.transform.localScale = Vector3.one;	
-		if(PlayerPrefs.GetInt("hardModeLock",0) != 0){
-			HOTween.To(hardModeBtn.transform , 1f , new TweenParms().Prop("localScale" , Vector3.one * 1.05f)
-			           .Loops(-1,LoopType.YoyoInverse).Delay(0.5f).Ease(EaseType.Linear));
-		}		
+		HOTween.Kill(hardModeBtnTrans);
+		hardModeBtnTrans.localScale = Vector3.one;	
+		StartBtnPulse();
 
 		
-		HOTween.To(ghostEye.GetComponent<tk2dSprite>() , 1F , new TweenParms().Prop("color" , Color.white).Loops(-1 , LoopType.YoyoInverse));
+		StartEyeFade();
 		
 	}
 
@@ -110,42 +146,53 @@
 
 		// The pulse and eye loops of an earlier run are killed, so the reset pose holds and no
 		// second loop stacks on them.
-		HOTween.Kill(hardModeBtn.transform);
-		HOTween.Kill(ghostEye.GetComponent<tk2dSprite>());
+		CacheRefs();
+		HOTween.Kill(hardModeBtnTrans);
+		HOTween.Kill(ghostEyeSprite);
 		InitData();
 		
 		//hill 动画
-		HOTween.To(hill1.transform , 1F , new TweenParms().Prop("position" , new Vector3(0F , -2.4f, 0)));
+		HOTween.To(hill1Trans , 1F , new TweenParms().Prop("position" , hillUpPos));
 		// hill2 starts half a second later and ends at 1.5 seconds, after hill1, so its OnComplete
 		// starts the next step once both hills are up.
-		HOTween.To(hill2.transform , 1F , new TweenParms().Prop("position" , new Vector3(0F , -2.4f, 0)).Delay(0.5f)
+		HOTween.To(hill2Trans , 1F , new TweenParms().Prop("position" , hillUpPos).Delay(0.5f)
 		           			   .OnComplete(HillMoveFinished));
 	}
 
 	private void HillMoveFinished(){//右边树的动画
-		tree.transform.localScale = Vector3.one;
+		treeTrans.localScale = Vector3.one;
 		// The tree restarts at x -9 and slides to x -4, the same spot Show_notActiveAni puts it.
-		tree.transform.position = new Vector3(-9F , 0, 0);
-		HOTween.To(tree.transform , 1F , new TweenParms().Prop("position" , new Vector3(-4F , 0, 0))
+		treeTrans.position = treeStartPos;
+		HOTween.To(treeTrans , 1F , new TweenParms().Prop("position" , treeEndPos)
 		           .OnComplete(TreeMoveFinished));
 	}
 
 	private void TreeMoveFinished(){//左边贴纸上的眼球的隐现动画
-		HOTween.To(ghostEye.GetComponent<tk2dSprite>() , 1F , new TweenParms().Prop("color" , Color.white).Loops(-1 , LoopType.YoyoInverse));
+		StartEyeFade();
 		// The button starts ten times larger and shrinks to normal in 0.2 seconds before
 		// HardModeBtnAc decides on the pulse.
-		hardModeBtn.transform.localScale = Vector3.one * 10;
+		hardModeBtnTrans.localScale = btnPopScale;
 		
-		HOTween.To(hardModeBtn.transform , 0.2f , new TweenParms().Prop("localScale" , Vector3.one)
+		HOTween.To(hardModeBtnTrans , 0.2f , new TweenParms().Prop("localScale" , Vector3.one)
 		           .OnComplete(HardModeBtnAc));
 	}
 	
 	private void HardModeBtnAc(){//进入困难模式按钮的隐现动画
-		// Pulses between scale 1 and 1.05, one second each way after a half-second delay, under
-		// the same hardModeLock test as Show_notActiveAni.
-		if(PlayerPrefs.GetInt("hardModeLock",0) != 0){
-			HOTween.To(hardModeBtn.transform , 1f , new TweenParms().Prop("localScale" , Vector3.one * 1.05f)
-			           .Loops(-1,LoopType.YoyoInverse).Delay(0.5f).Ease(EaseType.Linear));	
+		// Pulses under the same hardModeLock test as Show_notActiveAni, using the value InitData
+		// read when Show_activeAni started the chain.
+		StartBtnPulse();
+	}
+
+	// Pulses between scale 1 and 1.05, one second each way after a half-second delay, while the
+	// last read hardModeLock is non-zero.
+	private void StartBtnPulse(){
+		if(hardModeLockValue != 0){
+			HOTween.To(hardModeBtnTrans , 1f , new TweenParms().Prop("localScale" , btnPulseScale)
+			           .Loops(-1,LoopType.YoyoInverse).Delay(0.5f).Ease(EaseType.Linear));
 		}
 	}
+
+	private void StartEyeFade(){
+		HOTween.To(ghostEyeSprite , 1F , new TweenParms().Prop("color" , Color.white).Loops(-1 , LoopType.YoyoInverse));
+	}
 }
